The link tests only ever answer Yes to File > Factory Defaults. Nothing checks that answering No really leaves the encoder alone. If a declined Factory Defaults still reached the unit, none of the links would notice, and the user would silently lose every setting.

Each link's session should also decline Factory Defaults once and show that nothing changed. This should also cover the serial 730 without a header. The only message shown should be the Factory Default question, and a READ afterwards should bring back the values from the round trip. Only then should the confirmed Factory Defaults run.

Today `Session` does two things on every link: a `RoundTrip`, then `FactoryDefaults`. `FactoryDefaults` works like this:
- It waits for `Booting` to reach 0 and for `busy` to clear.
- It sets `Ui.MessageAnswer` to Yes and calls `DoInit`.
- It puts the answer back to No.
- It checks the status line and that PI, DPS, Radiotext, PTY, AF, the RDS choice and (on the 730) DHCP read back as defaults.

The No branch of the confirmation never runs on purpose. The only place anything like it is exercised is `TcpPassword`. There, a cancelled or wrong password is followed by a READ and `Check`. But that tests the password gate, not the confirmation, and only on TCP.

The risk is real for a tool like this. Factory Defaults is destructive, and the confirmation is the only thing guarding it. A handler that sends the init job before or regardless of the answer would pass every current fact. The confirmed path resets the encoder anyway, so the missing guard would never show.

I want a declined step that runs on every link that goes through `Session`. It sits between the round trip and the confirmed Factory Defaults. It should:
- answer No to `DoInit`;
- assert that at least one message was shown and that every message mentions "Factory Default", so the question was asked and nothing else, such as an error, popped up;
- overwrite the form with `Fill(form, model, false)`;
- run READ through `Do`;
- expect "Transfer Complete" and let `Check` compare against the round-trip set.

Refilling the form first matters. Without it, `Check` would pass on the values merely left on the form from `RoundTrip`, and the READ would prove nothing.

Take a 720 over USB as an example:
- After the round trip, the encoder holds PI "C201", PTY index 5 and AF 0, 10 and 203 checked.
- Under the new step, declining leaves that in place. `Fill(false)` puts "1234", PTY 0 and no AF on the form. READ must bring back "C201", 5 and { 0, 10, 203 }.
- If the declined `DoInit` wrongly reset the unit, the READ would show PI "0000" and an empty AF list. `Check` would fail on the RBDS assertion.

Under the present lines, that same broken handler passes, because the next step wants exactly those defaults.

I put the step in its own method rather than giving `FactoryDefaults` an answer parameter. The two expect opposite results: defaults in one, the round-trip values in the other. Folding them together would turn the method into two branches sharing only the waits.

The waits mirror `FactoryDefaults`:
- The `Booting` wait is asserted, because the read-on-start prompt would otherwise also get the No answer and muddy the message list.
- The `busy` wait is also asserted here. The step follows a READ directly, and a job that never lets go should fail the fact rather than slip through.

I set `Ui.MessageAnswer` to No explicitly instead of relying on whatever an earlier step left. `FactoryDefaults` already restores No, but `TcpPassword` shows the answer can be changed in the middle of a fact.

`Ui.Messages` must be cleared again after the message assertions and before the READ. `Errors()` only filters out the read-on-start question. The Factory Default confirmation would otherwise count as an error in the final `Assert.Empty(Errors())`.

On the 730, `Fill(false)` opens the UECP dialog with "0" and turns DHCP on. `Check` then opens the dialog again to read "12" back, so the UECP value is covered by the declined step too.

`Serial730WithoutHeader` does not use `Session`; it calls `RoundTrip` and `FactoryDefaults` itself. It should get the same declined step. This link is the one where the unit stays silent after WRITE until ESC, so it is the most likely place for a declined init to get tangled. I also assert that the header is still No after the declined step. `Fill` never touches the header items, and the READ alone must keep it No. After the confirmed Factory Defaults, the existing assertion that it is Yes again still applies.

`TcpPassword` stays as it is. It already checks the cancelled and wrong-password paths. Routing it through the new step would ask for the password again and break its `asked` count, and it does not go through `Session`.

The comment at the top of the file says `Session` does a `RoundTrip` and then `FactoryDefaults`, and the class summary lists only WRITE, READ and Factory Defaults. Both become incomplete, so I update them to mention the declined Factory Defaults and that READ still shows the written values after it.

@@ -1,6 +1,7 @@
 /*
- * Each fact puts the program on one link and runs Session, which does a RoundTrip and then
- * FactoryDefaults; the special cases (no header, silent serial unit, failing USB driver, TCP
+ * Each fact puts the program on one link and runs Session, which does a RoundTrip, then
+ * FactoryDefaultsDeclined (Factory Defaults answered No, READ still shows the round-trip values),
+ * then FactoryDefaults; the special cases (no header, silent serial unit, failing USB driver, TCP
  * password) reuse the same pieces. RoundTrip fills the form through Fill(written: true), sends it,
  * overwrites it with Fill(written: false), reads back, and lets Check compare against the first
  * set. Jobs go through Do, which first waits for the busy flag to clear. The model number decides
@@ -16,8 +17,8 @@
 {
     /// <summary>
     /// WRITE, READ and File > Factory Defaults on the seven links of the Device menu, against the
-    /// stand-ins: the values written come back on READ, and Factory Defaults brings back the
-    /// device's defaults.
+    /// stand-ins: the values written come back on READ, Factory Defaults answered No leaves them
+    /// on the encoder, and Factory Defaults confirmed brings back the device's defaults.
     /// </summary>
     public class LinkTests
     {
@@ -62,6 +63,9 @@
                     Reach.Call(form, "headernoToolStripMenuItem_Click");
                     RoundTrip(form, 730, () => Reach.Call(form, "headeryesToolStripMenuItem_Click"));
                     Assert.True(Reach.Get<ToolStripMenuItem>(form, "headernoToolStripMenuItem").Checked, "header no");
+                    // Declining Factory Defaults keeps the written values and the header at No.
+                    FactoryDefaultsDeclined(form, 730);
+                    Assert.True(Reach.Get<ToolStripMenuItem>(form, "headernoToolStripMenuItem").Checked, "header no after decline");
                     // After Factory Defaults the header is Yes again.
                     FactoryDefaults(form, 730);
                     Assert.True(Reach.Get<ToolStripMenuItem>(form, "headeryesToolStripMenuItem").Checked, "header yes");
@@ -226,6 +230,7 @@
         static void Session(USBdemo form, int model)
         {
             RoundTrip(form, model, null);
+            FactoryDefaultsDeclined(form, model);
             FactoryDefaults(form, model);
         }
 
@@ -271,6 +276,31 @@
             Assert.Empty(Reach.Get<CheckedListBox>(form, "AF").CheckedIndices);
             Assert.True(Reach.Get<ToolStripMenuItem>(form, "rDSEuropeToolStripMenuItem").Checked, "RDS");
             if (model == 730) Assert.True(Reach.Get<CheckBox>(form, "DHCP").Checked, "DHCP");
+        }
+
+        /// <summary>
+        /// File > Factory Defaults answered No, right after a round trip: only the question is
+        /// shown, and the READ that follows still shows the round-trip values.
+        /// </summary>
+        static void FactoryDefaultsDeclined(USBdemo form, int model)
+        {
+            // Past the read-on-start prompt, which No would answer too.
+            Assert.True(Ui.Until(() => Reach.Get<int>(form, "Booting") == 0));
+            Assert.True(Ui.Until(() => !Reach.Get<bool>(form, "busy")));
+            Ui.Messages.Clear();
+            // No declines Factory Defaults, so nothing may reach the encoder.
+            Ui.MessageAnswer = DialogResult.No;
+            Reach.Call(form, "DoInit");
+            // The question was asked, and it is the only thing shown.
+            Assert.NotEmpty(Ui.Messages);
+            Assert.All(Ui.Messages, m => Assert.True(m.Contains("Factory Default"), m));
+            Ui.Messages.Clear();
+            // Other values on the form first, so that Check sees what READ brings back.
+            Fill(form, model, false);
+            Do(form, "Read_Click");
+            Assert.Equal("Transfer Complete", App.Status(form));
+            Check(form, model);
+            Assert.Empty(Errors());
         }
 
         /// <summary>Runs a job once the previous one has let go (the status tick clears busy).</summary>
